When a typed character or pasted text is refused, the value box simply ignores it and gives no feedback. For example, typing "." while the project uses a comma separator does nothing. Users should get an immediate, audible signal whenever their input is rejected.

Today the typed and pasted strings in the percent box are filtered through `IsTextAllowed`. The preview-text handler sets `e.Handled = !IsTextAllowed(e.Text)`. That quietly swallows a disallowed keystroke. The pasting handler calls `e.CancelCommand()` in two cases: when the string fails the check, and when the clipboard holds no string at all. Neither path tells the user anything. The commonest way to hit this is the separator. With the Comma setting, `_regexComma` matches ".", so typing "12.5" ends up as "125" with no hint why. When the separator is neither Dot nor Comma, every keystroke is refused and the box simply looks dead.

I want a short system beep for every refusal. It is the lightest signal the platform offers, it needs no layout or XAML change, and it does not steal focus. A message box on each bad keystroke would be far too intrusive. A tooltip or an error template would need markup. I put the sound in one small private static helper. That way typed and pasted rejections behave identically, and later richer feedback can be added in one spot. The helper uses `SystemSounds.Beep` from the standard library, which needs a `System.Media` import.

The outcome of filtering stays exactly as it is. `e.Handled` still gets `!IsTextAllowed(e.Text)`, so allowed text still passes with Handled false. Both cancel branches still call `e.CancelCommand()`, and the beep plays only after the cancellation. Under the Dot or Comma setting, empty composition text still passes the check, because neither pattern matches an empty string, so it stays silent. In the unsupported-separator case, every keystroke now beeps. That is intended: it turns a silently broken configuration into something noticeable.

Some examples under the Comma setting: typing "5" is allowed before and after, with no sound. Typing "." is dropped silently today and is dropped with a beep afterwards. Pasting "12.5a" is cancelled silently today and is cancelled with a beep afterwards. A test should check that allowed input never triggers the notification, and that both paste refusals and typed refusals do.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,12 @@
                    (!_regexComma.IsMatch(text));
         }
 
+        /// <summary> Tells the user that typed or pasted text was refused instead of dropping it silently. </summary>
+        private static void NotifyInputRejected()
+        {
+            SystemSounds.Beep.Play();
+        }
+
         #endregion
 
         #region Constructor of class 
@@ -49,8 +56,12 @@
 
         private void ValuePreviewTextInputHandler(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled drops the typed characters before they reach the box.
-            e.Handled = !IsTextAllowed(e.Text);
+            // Setting Handled drops the typed characters before they reach the box; the user hears the refusal.
+            var allowed = IsTextAllowed(e.Text);
+            e.Handled = !allowed;
+
+            if (!allowed)
+                NotifyInputRejected();
         }
 
         private void ValuePastingHandler(object sender, DataObjectPastingEventArgs e)
@@ -60,12 +71,16 @@
                 var text = (string)e.DataObject.GetData(typeof(string));
 
                 if (!IsTextAllowed(text))
+                {
                     e.CancelCommand();
+                    NotifyInputRejected();
+                }
             }
             else
             {
                 // Pasting anything that is not a string is refused.
                 e.CancelCommand();
+                NotifyInputRejected();
             }
         }
 
